The skill tooltip shows level 1 when a unit's skill record carries a level of zero or below, but it still decides whether the skill is maxed from the raw value. A skill whose highest level is 1 therefore reads as plain level 1, without the max-level line. A level above the group's highest is not treated as maxed either. The tooltip should judge "max" by the level it displays. At or above the group's highest level, the max line should appear and the next-level panel should stay hidden. Ordinary levels below or at the highest should look as they do now.

The tooltip has two ideas of the current skill level. One is the raw skillLv_s of the record picked by the unit's follow level, which is what GetSkillLevel returns. The other is the level the player reads, where zero or below becomes 1. Every consumer of GetSkillLevel makes that conversion for itself, and the conversion does not reach every place that needs it.

The label is where this goes wrong most clearly. UpdateSkillLevelText only asks IsSkillLevelMax inside the branch for a level above zero. The other branch writes the level line with a literal 1 and stops. If the group tops out at level 1, the tooltip shows the top level and says nothing about it being the top. The max line is missing precisely because the level was a fallback, which is not something the player can see or should have to know.

The next-level panel has the same split in a different form. UpdateNextSkillLevelDescPanel turns an unusable level into a next level of 2, so it treats the current level as 1 there, yet it passes the unconverted value to IsSkillLevelMax. One expression therefore asks about level 0 on one side and level 2 on the other. The record check probably hides the panel anyway for a one-level skill, but then the right outcome rests on missing data and not on the max check.

The comparison itself is also too narrow. IsSkillLevelMax tests the group's highest skillLv_s for equality with the level, so anything past the top counts as not maxed. The existing Korean remark says that actives may still have unlimited levels or that invalid information comes in, so a value outside the expected range is something this code already anticipates. A level beyond the highest has nothing further to reach within the group, and "reached the highest" is the question both callers are really asking.

I want the conversion to happen once, in GetSkillLevel. The four places that use it all want the displayed level: the label, the description, the panel and GetNextSkillLevel. None of them has a use for the raw number except to convert it. A second helper next to the raw one would work, but it would leave the raw one available for the same mistake. Patching only the fallback branch of the label with its own max check would be smaller, but it would add yet another copy of the rule and leave the panel asking about the wrong level.

With the level normalised at its source, the label becomes a single path: build the level line, append the max line if the check says so, assign it. GetNextSkillLevel is simply the level plus one, which still gives 2 for an unusable level. The description keeps looking up level 1 in that case, as it does today. The panel can call GetNextSkillLevel and drop its own copy of the arithmetic. The Korean remark belongs beside the conversion it explains, so I keep it there once, and the header comment needs to say that the max check follows the shown level.

Take a record with skillLv_s 0 in a group whose highest level is 1. At present the label takes the fallback branch and shows only the line for level 1, while the panel evaluates IsSkillLevelMax(0), which is false, and goes on to look for a record at level 2. Under the new lines GetSkillLevel gives 1, the highest is 1, the label gains its max line and the panel is hidden by the max check alone. With skillLv_s 6 and a highest of 5, equality fails today and no max line appears; afterwards 5 <= 6 holds, so the line appears and the panel is hidden.

The widened comparison also protects one case that the conversion alone would disturb. If every record in a group has level 0, IsSkillLevelMax(0) is true today and the panel is hidden. Passing 1 into an equality test would turn that false and could open the panel if a level 2 record were found. With the highest tested as less than or equal to the level, 0 <= 1 keeps the panel hidden and the label reports max as well.

Normal data behaves as before. With skillLv_s 3 in a group of levels 1 to 5, the label shows only the level line, the next level is 4, and the panel depends on a record for 4 existing. At level 5 the max line shows and the panel is hidden. One detail to note is that the fallback label now reaches the group lookup, which assumes at least one matching record. The panel already makes that same call for such a level, so this adds no new requirement on the data for a full refresh.

Tests should pin the label text and panel state for raw levels 0 and -1 with a highest of 1, for 0 with a highest of 5, for 0 with a highest of 0, and for a level above the highest. Levels 3 and 5 out of 5 should guard the ordinary results. TooltipManager fetches this component from pooled UI by type, and nothing in that arrangement needs to change.

@@ -3,8 +3,9 @@
  * Update method. Each of those looks the entity up again and reads its follow level. The skill
  * record found from the unit id and that level supplies skillLv_s, which drives the rest: a level
  * of zero or below is shown as level 1, and the next level is one above it (2 in that case). The
- * next-level panel appears only while the current level is below the group's highest and a record
- * for the next level exists.
+ * highest-level check uses the shown level too: once it reaches the group's highest, the label
+ * gains a max line. The next-level panel appears only while the shown level is below that highest
+ * and a record for the next level exists.
  */
 using GameEnums;
 using GameData.JsonObject;
@@ -99,24 +100,15 @@
 
         private void UpdateSkillLevelText()
         {
-            // 액티브 아직 무한 Lv 아니면 유효하지 않은 정보가 들어옴
             int currentSkillLevel = GetSkillLevel();
-            // With a usable level, the label gets the level line, plus a second line from
-            // ACTIVE_SKILL_MAX_LEVEL_FORMAT at the group's highest level. Otherwise it falls back
-            // to showing level 1.
-            if (currentSkillLevel > 0)
-            {
-                string DescText = Contexts.Meta.TextService.Get("UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT", currentSkillLevel) ?? "";
-                if (IsSkillLevelMax(currentSkillLevel))
-                {
-                    DescText += "\n" + Contexts.Meta.TextService.Get("ACTIVE_SKILL_MAX_LEVEL_FORMAT");
-                }
-                LevelText.text = DescText;
-            }
-            else
-            {
-                LevelText.text = Contexts.Meta.TextService.Get("UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT", 1) ?? "";
-            }
+            // The label gets the level line, plus a second line from ACTIVE_SKILL_MAX_LEVEL_FORMAT
+            // once the shown level reaches the group's highest.
+            string levelText = Contexts.Meta.TextService.Get("UNIT_DETAIL_INFO_PASSIVE_SKILL_LEVEL_FORMAT", currentSkillLevel) ?? "";
+            if (IsSkillLevelMax(currentSkillLevel))
+            {
+                levelText += "\n" + Contexts.Meta.TextService.Get("ACTIVE_SKILL_MAX_LEVEL_FORMAT");
+            }
+            LevelText.text = levelText;
         }
 
         /// <summary>
@@ -142,21 +134,16 @@
             WorldEntity entity = Contexts.World.GetEntityWithId(_unitEid);
             // The unit's follow level picks the skill record, and that record's skillLv_s is the
             // current skill level. For example, a record with skillLv_s 3 makes the next level 4.
-            return GetSkillByUnitLevel(entity.worldUnitFollowLevel.Value).skillLv_s;
+            int skillLevel = GetSkillByUnitLevel(entity.worldUnitFollowLevel.Value).skillLv_s;
+            // 액티브 아직 무한 Lv 아니면 유효하지 않은 정보가 들어옴
+            // An unusable level (zero or below) counts as 1 here, so the label, the highest-level
+            // check, the description and the next level all start from the same value.
+            return skillLevel > 0 ? skillLevel : 1;
         }
 
         private int GetNextSkillLevel()
         {
-            int currentSkillLevel = GetSkillLevel();
-
-            // Matches the fallback in UpdateSkillLevelText: an unusable level counts as 1, so the
-            // next one is 2.
-            if (currentSkillLevel <= 0)
-            {
-                return 2;
-            }
-
-            return currentSkillLevel + 1;
+            return GetSkillLevel() + 1;
         }
 
         /// <summary>
@@ -173,17 +160,15 @@
             GameData.JsonObject.Unit gdUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
             string atvSkillID = gdUnit.GetActiveSkillIDForOwnableUnit();
             // Takes every UnitActiveSkill whose groupID_s equals the unit's active skill ID, picks
-            // the one with the highest skillLv_s and compares it with level. With levels 1 to 5 in
-            // the group, only 5 returns true.
-            return Contexts.Meta.GD.GetList<UnitActiveSkill>().Where(gdUnitActiveSkill => gdUnitActiveSkill.groupID_s == atvSkillID).OrderByDescending(gdUnitActiveSkill => gdUnitActiveSkill.skillLv_s).FirstOrDefault().skillLv_s == level;
+            // the one with the highest skillLv_s and checks whether level has reached it. With
+            // levels 1 to 5 in the group, 5 and anything above it return true.
+            return Contexts.Meta.GD.GetList<UnitActiveSkill>().Where(gdUnitActiveSkill => gdUnitActiveSkill.groupID_s == atvSkillID).OrderByDescending(gdUnitActiveSkill => gdUnitActiveSkill.skillLv_s).FirstOrDefault().skillLv_s <= level;
         }
 
         private void UpdateSkillLevelDescText()
         {
-            // 액티브 아직 무한 Lv 아니면 유효하지 않은 정보가 들어옴
+            // The same level as the label uses, so the description matches the level shown.
             int currentSkillLevel = GetSkillLevel();
-            // Uses the same clamp as the level label, so the description matches the level shown.
-            currentSkillLevel = currentSkillLevel > 0 ? currentSkillLevel : 1;
 
             UnitActiveSkill skillInfo = GetSkillBySkillLevel(currentSkillLevel);
             DescText.SetText(skillInfo.GetDescText());
@@ -192,9 +177,9 @@
         private void UpdateNextSkillLevelDescPanel()
         {
             int currentSkillLevel = GetSkillLevel();
-            // Computes the next level the same way as GetNextSkillLevel. The panel is hidden at
-            // the group's highest level or when no record exists for the next level.
-            int nextSkillLevel = currentSkillLevel > 0 ? currentSkillLevel + 1 : 2;
+            // The panel is hidden once the shown level reaches the group's highest, or when no
+            // record exists for the next level.
+            int nextSkillLevel = GetNextSkillLevel();
 
             NextSkillLevelDescPanel.SetActive(!IsSkillLevelMax(currentSkillLevel) && IsValidSkillLevel(nextSkillLevel));
         }
